The update-requirement theory lists its cases as bare rows of numbers and booleans, and one comment inside the test body has to explain all four rows in order. That is hard to read and easy to get out of step when rows change. Each case should carry its own description next to its values. The missing case of an older offer against a loaded local package should be covered too.

The theory that checks UpdateManager.CheckUpdateRequirement takes four InlineData rows of the form (offered version, local loaded, offered loaded, needed). The attributes give no hint of what each row stands for. The only explanation is a three-line comment inside the method that tells the rows apart by position: "an offer of 3 against a loaded local gives true, and an equal 2 gives false…", then the offer of 1 and the last offer of 3. To understand the row (1, false, true, true) a reader has to find the matching clause in that prose and count along. If a row is added or reordered, nothing keeps the comment in step with it.

The clearer xUnit idiom for this is a TheoryData<int, bool, bool, bool> member used through MemberData. Its collection initializer takes one braced row per case, and an ordinary comment can sit directly above each row. I considered putting a short comment beside every InlineData attribute. That would still squeeze the explanation into attribute lines, and it would leave no good place for a summary of what the four values mean. A static member with a summary comment says the column order once, and each case then only needs a few words. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The member has to be public and static for MemberData to find it, and nameof keeps the attribute correct if the member is renamed. I place it with the other class-level members after Dispose, before the tests.

The four existing rows stay exactly as they are, with the same values and the same expected results. The comment in the method body shrinks to the single fact every case shares: the local package is version 2. With the rows laid out and described one by one, a gap becomes obvious. No row checks an older offer when both packages loaded. The test name states the rule: an offer is needed when it loaded and is newer, or when there is no local package. Under that rule an offer of 1 against a loaded local version 2 must give false. I add the row (1, true, true, false). It pins down that the version comparison really rejects older offers, and not only equal ones.

Take the row (3, false, false, false). Today it is the fourth InlineData, and its meaning is in the last clause of the comment: the offer failed to load, so the result is false. After the change the same values sit under the note "newer offer that failed to load itself", and the test builds the same packages and asserts the same result. The new row builds a loaded local at version 2 and a loaded offer at version 1, and expects CheckUpdateRequirement to return false.

Nothing outside the test class depends on this theory's data, so renaming the source of its cases affects only this method. The method's signature and its underscore-prefixed parameters stay as they are.

@@ -27,6 +27,25 @@
 		{
 			Directory.Delete(folder, true);
 		}
+
+		/// <summary>
+		/// Offers checked against a local client package of version 2. Each row holds the offered
+		/// version, whether the local package loaded, whether the offer loaded, and whether the
+		/// update is needed.
+		/// </summary>
+		public static TheoryData<int, bool, bool, bool> UpdateRequirementCases => new TheoryData<int, bool, bool, bool>
+		{
+			// newer offer, both packages loaded
+			{ 3, true, true, true },
+			// same version as the loaded local package
+			{ 2, true, true, false },
+			// older offer against a loaded local package
+			{ 1, true, true, false },
+			// older offer, but the local package failed to load
+			{ 1, false, true, true },
+			// newer offer that failed to load itself
+			{ 3, false, false, false },
+		};
 
 		[Fact]
 		public void SavedPackageLoadsBackWithItsFiles()
@@ -78,15 +97,10 @@
 		}
 
 		[Theory]
-		[InlineData(3, true, true, true)]
-		[InlineData(2, true, true, false)]
-		[InlineData(1, false, true, true)]
-		[InlineData(3, false, false, false)]
+		[MemberData(nameof(UpdateRequirementCases))]
 		public void OfferedUpdateIsNeededWhenItLoadedAndIsNewerOrThereIsNoLocalPackage(int _offeredVersion, bool _localLoaded, bool _offeredLoaded, bool _needed)
 		{
-			// The local package is version 2. An offer of 3 against a loaded local gives true, and
-			// an equal 2 gives false. An offer of 1 gives true because the local package failed to
-			// load, and 3 gives false because the offer itself failed to load.
+			// Every case is checked against a local package of version 2.
 			UpdatePackage local = TestHelper.MakePackage(UpdateTarget.Client, 2);
 			local.LoadedCorrectly = _localLoaded;
 			UpdatePackage offered = TestHelper.MakePackage(UpdateTarget.Client, _offeredVersion);
